Several checks in the send tests can pass without the step they are meant to cover having happened. The Unicode test checks that Reset unlocks and empties the message but never confirms that the reused dialog ran and locked it first. The picker test only shows that two selected groups list all three contacts, which a picker that ignores the selection would also do. Its first send is never checked, and both charges are only checked as one total. Each step should be verified on its own, so a regression in any of them fails a test.

The file drives the quick SMS panel through a harness: it sets fields, clicks buttons, answers side dialogs through handlers registered in h.Dialogs, and reads back prompts through h.Messages and h.LastMessage. Several assertions look at an end state that a broken step could reach just as well as a working one. That is a bug in the tests. They can pass while the thing they describe is broken.

The clearest case is the end of the Unicode test. After the send and the balance check, it reopens the SMS panel and clicks the Unicode link a second time. The comment says the handler is still registered and runs again, so the panel holds a locked converted message before BtnReset is clicked. Then it asserts only that txtMessage is not ReadOnly and is empty. A fresh QuickSMS panel is probably neither locked nor filled to begin with. So if the second Link never opened the dialog, or the handler did not run, or setUnicodeMessage stopped filling the panel, the Reset assertions would still pass. The test would say nothing about Reset.

I want the test to prove the premise before it tests Reset. I will count the handler's runs in a local that the lambda increments, and assert 1 after the first Link and 2 after the second. Just before BtnReset, I will assert that txtMessage holds "0048006900200639" and is ReadOnly. Those are the values the test already pins after the first run, for the same input "Hi ع". A counter is better than counting the repeated prompts in h.Messages. The run count says directly that the dialog was shown. The prompt sequence is already checked once, and repeating it would tie the Reset check to the dialog's wording. I update the comment to say why the locked state is checked first.

The picker test has a similar gap in the group list. The handler selects both groups and then reads contactListView, expecting Ann, Bob and Cy. Those are all the contacts seeded under groups at that point. A picker that lists every contact whatever is selected would give the same three names, so the check cannot tell filtering from no filtering. I will select group 0 alone first and capture the list, which should be Ann and Bob, since the comment on the seeding says groups get ids 1 and 4 and Ann and Bob were added to "1". Then I add group 1 and capture again. The full list assertion stays as it is, and a new assertion pins the single-group list. GrpListBx must already allow several selections, because otherwise selecting index 1 would drop index 0 and the existing expectation of three names could not hold. So selecting index 0 first and adding index 1 afterwards is the same interaction the test already relies on, only observed halfway through.

The same test sends twice, and only the second send is checked. The first Click on BtnSend after importing the three contacts has no assertion at all. The final balance 12.05 is the only evidence for either charge. It fits 0.05 for each of six recipients from 12.35, but any split of 0.30 between the two sends would also reach it. For example, the first send could charge for one recipient and the list send for five. I will assert "Message Sent Successfully!!!" right after the first send and read the balance there. Three recipients at 0.05 should leave 12.20.

Reading the balance has a cost that the Balance helper's own comment spells out. Opening credit details switches the main window's panel, so the SMS panel has to be reopened afterwards. So after the intermediate balance I open the panel again with Open<QuickSMS>(main, "mnuSendSMS") and then pick the list on that new panel. The old panel kept "Hello" in txtMessage from the first send. A reopened one probably starts empty, so I set the message again before the second send. I do that after the list import and its "D-6" and "#Team" checks. That keeps the import checks the same as before and keeps the send from failing on an empty message. The final 12.05 check stays. It now also acts as a check on the second send on its own, since 12.20 minus three recipients at 0.05 is 12.05.

The opening test has two smaller gaps. It checks the character counter only for the euro case, where 159 'a' plus "€" shows "No Of Characters : 161". For 160 plain 'a' it checks only the part count. The part count would read 1 whether the counter says 160 or has stopped updating. Asserting "No Of Characters : 160" there pins the plain case next to the doubled one. The comment's reading that the euro sign counts as two implies one per plain letter, so 160 is the value. After the send, the test checks only LastMessage. The harness records every prompt, and an extra prompt before the confirmation would go unnoticed. The test already asserts the exact sequence of the two empty-input prompts, so I extend that to all three messages: "Please Enter Mobile Number", "Please Enter Message", "Message Sent Successfully!!!". This also shows that a successful send asks nothing else of the user.

The comment in that test explains every expected balance in the file. It lists two recipients leaving 12.25, one Unicode recipient leaving 12.30, and six recipients in the picker test leaving 12.05. With the intermediate check, the picker test now has two balances, so the comment would be incomplete. I reword it to say that three contacts leave 12.20 before a list of three more brings it to 12.05. The arithmetic stays the same: 0.05 per recipient per part from 12.35.

The refused send is the last gap. It checks that LastMessage is "Insufficient Credit!!!" and that the balance stays "0.10". If the panel showed the refusal and then also some later message, LastMessage would no longer be the refusal, so that order is covered. But a stray prompt before the refusal would not be caught. The opening test shows that logging in adds nothing to h.Messages, since the two prompts are the whole list there. So I assert that h.Messages is exactly the one refusal. I keep the LastMessage check as well, since no check may be loosened and it costs nothing.

I considered replacing the run counter in the Unicode test with an assertion on the full h.Messages list after the second Link. It would be the first three prompts, the send confirmation, then the three prompts again. That is seven entries. It would prove the rerun too, but it duplicates the wording check and makes the test harder to read. The counter says exactly what the comment claims.

I also considered reading the intermediate balance in the picker test without reopening, by assuming the old panel still works. The helper's comment explicitly warns against that, so reopening is the only correct option. Setting the message again follows from reopening rather than being an extra behaviour to test.

Edge cases: the runs local is captured by the handler closure, so the increments are visible to the assertions after each Link. The handler runs synchronously inside Link, as the existing reads of counts after the first Link already assume. In the picker handler, the ListView reference is fetched once and read twice. The existing code already reads it after selection changes, so the list refreshes in place and a second read sees the new items.

Nothing in the program under test changes, and no helper's name or shape changes. Only assertions and setup steps are added, and every existing check is kept.

@@ -44,12 +44,17 @@
                 Assert.Equal("No Of Characters : 161", Field<Label>(sms, "lblCharCount").Text);
                 Assert.Equal("Message Count : 2", Field<Label>(sms, "lblMsgCount").Text);
                 Set(sms, "txtMessage", new string('a', 160));
+                Assert.Equal("No Of Characters : 160", Field<Label>(sms, "lblCharCount").Text);
                 Assert.Equal("Message Count : 1", Field<Label>(sms, "lblMsgCount").Text);
                 Click(sms, "BtnSend");
                 Assert.Equal("Message Sent Successfully!!!", h.LastMessage);
+                // The send must show its confirmation and nothing else after the two prompts.
+                Assert.Equal(new[] { "Please Enter Mobile Number", "Please Enter Message",
+                    "Message Sent Successfully!!!" }, h.Messages);
                 // The expected balances in this file fit a charge of 0.05 per recipient per part
                 // from 12.35: two recipients here leave 12.25, one Unicode recipient leaves 12.30,
-                // and six recipients in the picker test leave 12.05.
+                // and in the picker test three contacts leave 12.20 before a list of three more
+                // takes it to 12.05.
                 Assert.Equal("12.25", Balance(main));
             });
         }
@@ -67,6 +72,8 @@
                 Set(sms, "txtMessage", "Hello");
                 Click(sms, "BtnSend");
                 Assert.Equal("Insufficient Credit!!!", h.LastMessage);
+                // The refusal is the only message the panel shows for this send.
+                Assert.Equal(new[] { "Insufficient Credit!!!" }, h.Messages);
                 Assert.Equal("0.10", Balance(main));
             });
         }
@@ -79,8 +86,10 @@
                 MainForm main = h.LogIn();
                 QuickSMS sms = Open<QuickSMS>(main, "mnuSendSMS");
                 string[] counts = new string[3];
+                int runs = 0;
                 h.Dialogs[typeof(unicodeData)] = f =>
                 {
+                    runs++;
                     // In the Unicode dialog 70 characters fit one part and the 71st starts a
                     // second.
                     Set(f, "arabicMsgtxtBox", new string('x', 70));
@@ -106,6 +115,7 @@
                     Click(f, "setUnicodeMessage");
                 };
                 Link(sms, "lnkUnicode");
+                Assert.Equal(1, runs);
                 Assert.Equal(new[] { "Message Count : 1", "Message Count : 2", "Number Of Characters : 0|" }, counts);
                 Assert.Equal(new[] { "Please Enter Message.",
                     "Please Enter Message And Click Convert Button To Convert It Into Unicode Message.",
@@ -124,7 +134,13 @@
                 sms = Open<QuickSMS>(main, "mnuSendSMS");
                 // The handler registered above is still in h.Dialogs and runs again for this
                 // dialog, so the panel holds a locked converted message before Reset is clicked.
+                // That is checked first, or the checks after Reset would also pass on a panel
+                // that was never locked.
                 Link(sms, "lnkUnicode");
+                Assert.Equal(2, runs);
+                message = Field<TextBox>(sms, "txtMessage");
+                Assert.Equal("0048006900200639", message.Text);
+                Assert.True(message.ReadOnly);
                 Click(sms, "BtnReset");
                 message = Field<TextBox>(sms, "txtMessage");
                 Assert.False(message.ReadOnly);
@@ -160,20 +176,24 @@
                 Utilities.ADD_Dlist("Team");
                 Utilities.ADD_DListImportContacts("6", "444\n555\n666");
                 string[] listed = null;
-                // Both groups are selected, so the list shows the contacts of both; the first
-                // import with nothing ticked must be refused.
+                string[] firstGroup = null;
+                // With only the first group selected the list must hold just its contacts, so the
+                // selection is shown to filter; with both selected it shows the contacts of both.
+                // The first import with nothing ticked must be refused.
                 h.Dialogs[typeof(ManageGroupDetails)] = f =>
                 {
                     ListBox groups = Field<ListBox>(f, "GrpListBx");
+                    ListView contacts = Field<ListView>(f, "contactListView");
                     groups.SetSelected(0, true);
+                    firstGroup = contacts.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                     groups.SetSelected(1, true);
-                    ListView contacts = Field<ListView>(f, "contactListView");
                     listed = contacts.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                     Click(f, "BtnImport");
                     Field<CheckBox>(f, "chkCheckAll").Checked = true;
                     Click(f, "BtnImport");
                 };
                 Link(sms, "lnkSelectContacts");
+                Assert.Equal(new[] { "Ann", "Bob" }, firstGroup);
                 Assert.Equal(new[] { "Ann", "Bob", "Cy" }, listed);
                 Assert.Equal("Please Select atleast one Contact", h.LastMessage);
                 // The ticked contacts are handed back comma-joined, numbers in the box and names
@@ -183,13 +203,19 @@
                 Assert.Equal("", Utilities.ImportContNo);
                 Set(sms, "txtMessage", "Hello");
                 Click(sms, "BtnSend");
-
+                // The three contacts are charged on their own before the list is sent.
+                Assert.Equal("Message Sent Successfully!!!", h.LastMessage);
+                Assert.Equal("12.20", Balance(main));
+
+                // Reading the balance replaced the panel, so the list is picked on a fresh one.
+                sms = Open<QuickSMS>(main, "mnuSendSMS");
                 // Picking the list instead of contacts fills the box with "D-" and the list's id
                 // and labels it with "#" and the list name.
                 h.Dialogs[typeof(ManageGroupDetails)] = f => Click(f, "BtnImportList");
                 Link(sms, "lnkSelectContacts");
                 Assert.Equal("D-6", Field<TextBox>(sms, "txtMobileNo").Text);
                 Assert.Equal("#Team", Field<Label>(sms, "lblContactNames").Text);
+                Set(sms, "txtMessage", "Hello");
                 Click(sms, "BtnSend");
                 Assert.Equal("Message Sent Successfully!!!", h.LastMessage);
                 Assert.Equal("12.05", Balance(main));
